A temperature measurement record hands its readers only a packed 32-bit number and a raw flags byte. Anyone who wants the actual temperature has to unpack the number, work out the unit and recognise the "no valid reading" codes themselves. Nothing tells them whether the time stamp or type in the record means anything either. We want the record to answer these questions directly: the reading in its own unit and in Celsius, which unit was sent, and whether time stamp and type are present. The raw values, constructors and encoded bytes must stay as they are.

Today the record is a faithful container and nothing more. Temp returns the stored uint, Flags returns the stored byte, and TimeStamp and Type return whatever was put in them. The layout always holds all four members, so a reader cannot tell from the shape of the data whether the time stamp and type were really supplied. That information, and the unit of the temperature, sit inside Flags as bits which nothing here names.

The packed number is the more awkward half. A Bluetooth thermometer measurement carries its temperature as an IEEE 11073 32-bit float, which is not the IEEE 754 float that .NET knows: the top byte is a signed power of ten and the lower three bytes are a signed mantissa. Reinterpreting the bits with a framework call would give nonsense, and so would casting the uint to a double. I am taking it that the driver passes this word and the flags byte through in the standard form, which is probably so given the record's role, but it is worth checking against a real device.

A reading of 36.8 degrees shows the gap. It can arrive as 0xFF000170, and Temp then returns 4278190448, which is useless to display or compare. With the new Degrees property the low three bytes give 368 and the top byte gives -1, so the result is 36.8. If the sender uses Fahrenheit, 98.6 arrives as 0xFF0003DA with the lowest flag bit set; Degrees gives 98.6, IsFahrenheit is true, and Celsius gives 37 within floating-point rounding.

Both parts of the number need sign extension. For the mantissa I shift the word left by eight, reinterpret it as an int and shift back arithmetically, so 0xFFFFFFFB yields a mantissa of -5 and a result of -0.5. The exponent goes through sbyte. Both conversions are wrapped in unchecked, because a build with overflow checking turned on would otherwise throw on perfectly ordinary input: any negative exponent, which is the usual case for tenths of a degree, has its top bit set.

For scaling I divide by a positive power of ten when the exponent is negative instead of multiplying by a fractional one. A tenth has no exact double, so 368 times 0.1 picks up a stray last digit, while 368 divided by 10 gives the double nearest to 36.8. The exponent is widened to int before it is negated, so even -128 is safe.

The format also reserves five words for special results. Without handling them, the not-a-number code 0x007FFFFF would come out as a temperature of 8388607 degrees, which is worse than no answer. I map the two infinities to the double infinities, and not-a-number, not-at-this-resolution and the reserved code all to double.NaN. A nullable result or an exception would also work, but double already has these values, and a property that throws on a sensor's legitimate "no reading" would be unpleasant for an indication handler. The match is on the whole word, so only the codes with a zero exponent are treated this way. NaN and the infinities pass unchanged through the Celsius conversion.

I considered changing Temp itself to a double and making TimeStamp return null when its flag is clear. Both would break code that relies on them: HtpcTempInd builds this record from received bytes and HtptTempSendReq encodes one into a request, and each needs the stored members exactly as they are. So everything is computed on demand from Temp and Flags, with no new state, and the two existing constructors take the same arguments as before. HasTimeStamp and HasType only report what the flags claim; TimeStamp and Type still return the stored values even when the answer is false.

Each new property sits beside the member it explains, and the flag masks and special words become private constants next to the fields, so the bit meanings are written down once. The header comment gains a few lines saying that these are views and take no part in the byte layout, since that comment is otherwise entirely about the layout and someone could wonder whether the new members belong to it.

Tests should pin the two positive examples and the negative one above, a positive exponent such as 0x01000004 giving 40, and all five special words. The flag properties deserve a case for each single bit, so that a swapped mask shows up, plus one with every bit clear. A Fahrenheit value of 32 should convert to exactly 0 Celsius, and a Celsius reading should come back from Celsius equal to Degrees.

@@ -4,6 +4,9 @@
  * then the Flags and Type bytes. The byte-array constructor walks a shared offset forward through
  * this layout. Encode builds the same order into a DataBlock and finally pads it to the record's
  * Alignment.
+ *
+ * Degrees, Celsius, IsFahrenheit, HasTimeStamp and HasType interpret the raw Temp and Flags values
+ * for readers of the record. They are computed on demand and take no part in the byte layout.
  */
 using System;
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
@@ -14,6 +17,16 @@
         private PrfDateTime timeStamp;
         private byte flags;
         private byte type;
+        // Bits of Flags.
+        private const byte FahrenheitFlag = 0x01;
+        private const byte TimeStampFlag = 0x02;
+        private const byte TypeFlag = 0x04;
+        // Temp words that stand for a special result instead of a number.
+        private const uint TempPositiveInfinity = 0x007FFFFE;
+        private const uint TempNaN = 0x007FFFFF;
+        private const uint TempNotAtThisResolution = 0x00800000;
+        private const uint TempReserved = 0x00800001;
+        private const uint TempNegativeInfinity = 0x00800002;
         public static int Alignment
         {
             // The record's boundary is the largest of its members' boundaries, so it is at least 4
@@ -25,10 +38,47 @@
             get { return temp; }
             private set { temp = value; }
         }
+        // The reading in the unit it was sent in. Temp is an IEEE 11073 float: a signed power of ten
+        // in the top byte and a signed 24-bit mantissa below it, e.g. 0xFF000170 is 368 / 10 = 36.8.
+        // Words that carry no usable reading give NaN.
+        public double Degrees
+        {
+            get
+            {
+                switch (Temp)
+                {
+                    case TempPositiveInfinity:
+                        return double.PositiveInfinity;
+                    case TempNegativeInfinity:
+                        return double.NegativeInfinity;
+                    case TempNaN:
+                    case TempNotAtThisResolution:
+                    case TempReserved:
+                        return double.NaN;
+                }
+                int mantissa = unchecked((int)(Temp << 8)) >> 8;
+                int exponent = unchecked((sbyte)(Temp >> 24));
+                // Dividing by a whole power of ten avoids the rounding error of a factor like 0.1.
+                return exponent < 0 ? mantissa / Math.Pow(10, -exponent) : mantissa * Math.Pow(10, exponent);
+            }
+        }
+        public bool IsFahrenheit
+        {
+            get { return (Flags & FahrenheitFlag) != 0; }
+        }
+        public double Celsius
+        {
+            get { return IsFahrenheit ? (Degrees - 32) * 5 / 9 : Degrees; }
+        }
         public PrfDateTime TimeStamp
         {
             get { return timeStamp; }
             private set { timeStamp = value; }
+        }
+        // The layout always holds a time stamp; this tells whether the sender really supplied it.
+        public bool HasTimeStamp
+        {
+            get { return (Flags & TimeStampFlag) != 0; }
         }
         public byte Flags
         {
@@ -39,6 +89,11 @@
         {
             get { return type; }
             private set { type = value; }
+        }
+        // As HasTimeStamp, for the Type byte.
+        public bool HasType
+        {
+            get { return (Flags & TypeFlag) != 0; }
         }
         public HtpTempMeas(uint temp, PrfDateTime timeStamp, byte flags, byte type)
         {
